The default download in the file inserter only accepts a URL whose path ends in a supported extension, such as a path ending in report.pdf. Many servers serve documents from endpoints like /download?id=42 and name the file only in the response's Content-Disposition header. Such URLs are refused today with "Url is not valid or does not contain a file name", and the only way around that is writing a download script class. Default downloads should accept these URLs and name the stored document from the server's answer. URLs that already name a supported file should behave exactly as they do now.

In the Default branch of LoadFiles, the URL is checked before anything is fetched. Path.GetExtension(fileUri.LocalPath) is stripped of its dot and compared, ignoring case, against the SupportedFileFormats values and the ZipFileFormats descriptions. If neither matches, the else branch throws "Url is not valid or does not contain a file name: " plus the URL. If it matches, the file is downloaded to storePath under the fileCounter number plus "_dup" plus the URL's extension. The URL's extension is then tested a second time to choose between ProcessZipFile and a single WorkflowDocument whose display name is the URL's file name.

This ties the decision to the last segment of the URL path, and the query is not part of LocalPath. A URL whose path ends in /download with a query of id=42 has no extension at all, so it is rejected even when the server would return a perfectly good PDF. The only escape today is DownloadTypes.Script, which means writing, compiling and deploying a class derived from FileInsertionDownloadScriptBase just to learn a file name that the server already sends in a standard header.

The plan is this. When the URL's own extension is supported, nothing changes: same target name, same download, same zip decision, same display name. When it is not, the file is downloaded to the bare numbered name without an extension, which is the same shape the Script branch already uses. After the download, the filename from the Content-Disposition response header is read. If that name carries a supported or zip extension, the download is moved to the numbered name plus that extension, and the name becomes the document's display name. Otherwise the unnamed download is deleted and the same "Url is not valid or does not contain a file name" exception is thrown as before.

I rely on Content-Disposition and not Content-Type. The two format enums are expressed as file extensions, so a name from the header can be checked with exactly the same rule the URL is checked with. A MIME type would need a mapping table that this class has no business owning. I also considered a HEAD request before the real download, to avoid fetching something that is then refused. WebClient has no HEAD shortcut, many download endpoints answer HEAD badly, and it doubles the round trips for every such URL. Downloading once and reading wc.ResponseHeaders, while the client is still in its using block, is simpler and reliable.

The existing check is an inline pair of EnumHelper expressions, and it now has to be applied to two different extensions, the URL's and the response's. I move it into a small IsSupportedFormat helper that takes the extension without its dot. A companion IsZipFormat holds the zip-description comparison. The comparisons themselves stay as they are: ToLower on both sides for the main formats, and OrdinalIgnoreCase against the description values for zips. I leave the Script branch and the local-file branch with their own inline zip tests. Rewriting them serves nothing this feature needs.

Reading the header goes into GetResponseFileName, which takes the WebHeaderCollection. It returns null when the headers or the Content-Disposition entry are missing or blank. Otherwise it parses the header with System.Net.Mime.ContentDisposition, which copes with quoted file names and parameters. A FormatException or an ArgumentException from malformed input also yields null, so a bad header ends in the familiar "Url is not valid" exception rather than a parser error. The parsed name is reduced with Path.GetFileName, so only the file-name part is ever used, and a name that reduces to nothing is treated as absent. That needs a new using for System.Net.Mime.

The zip decision after the download now tests the extension of storeFileName itself. For URLs that already named a file, storeFileName ends in Path.GetExtension(localName), the URL's extension, so the outcome is identical to re-testing fileUri.LocalPath. For response-named files, it is the extension taken from the header. One test then serves both paths, and a server that names its answer archive.zip is extracted through ProcessZipFile as it would be for a URL ending in .zip.

Structurally, the if whose else threw becomes a plain block, so that localName and the new locals stay scoped to the Default case. The else with its throw goes away, because the refusal now happens after the download inside that block. The comment above the branch, the LoadFiles summary and the header comment at the top of the file describe URL acceptance, so they have to be brought in line with the new rule.

Here is a first example: an entry whose URL path ends in /files/report.pdf, with four entries already in storePath. Under the present lines and under the new ones alike, it downloads to 4_dup.pdf, the header is never consulted, and the result is a Downloaded document named report.pdf with media 4_dup.pdf. A URL path ending in .zip likewise still downloads to 4_dup.zip and extracts into ZT4_dup.

A second example: an entry whose path ends in /download with query id=42, three entries in storePath, and a server answering with "attachment; filename=statement.pdf". Today this throws "Url is not valid or does not contain a file name" without any request being made. With the change, the body is saved as 3_dup and moved to 3_dup.pdf, and the document is named statement.pdf with media 3_dup.pdf. If the same server sends no Content-Disposition, or names statement.xyz, then 3_dup is deleted and the same exception text is thrown as today.

Callers will notice some differences for URLs without a supported extension. A request is now made, through the configured proxy if there is one, before the refusal. So a network or HTTP failure on such a URL surfaces as the WebException from DownloadFile instead of the "Url is not valid" message. That is consistent with how supported URLs already fail. Because the throw comes after the download, the bare numbered file is cleaned up so that it does not inflate fileCounter for the next entry. A partially written file from a failed DownloadFile is left exactly as it is left today.

Other edge cases. The header name could differ in case from the enum values, for example invoice.PDF. The supported check ignores case, the stored file becomes 3_dup.PDF, and the zip test also ignores case, so that works. A header name that is only an extension, such as .pdf, passes and becomes the display name. That is odd but harmless, and the file still gets a sensible numbered path. File.Move throws if the numbered target already exists, exactly as File.Copy and the Script branch's File.Move already behave. The fileCounter is computed before the bare file appears, so the final name is the same number the URL-named path would have used.

Tests should pin several cases, preferably against a local HttpListener. A URL path ending in .pdf still stores N_dup.pdf with the URL's file name, and nothing depends on headers. An extensionless URL with a Content-Disposition filename yields a document named after the header, with media at the numbered path plus that extension. A response named as a zip goes through extraction. A missing, malformed or unsupported header name throws the unchanged message and leaves no N_dup file behind in storePath.

The Execute calls in the example program and the batch test keep their signatures and results for every input that works today. Settings, enums and the stored naming scheme are untouched.

@@ -3,8 +3,10 @@
  * Execute takes the documents from one of three sources named in the settings: a fixed list of
  * paths or URLs, the pipe-separated value of a named extraction field, or clones of existing
  * attachments. The first two sources go through LoadFiles, which copies local files or downloads
- * URLs, directly or through a script class, into the inserted-files folder, and hands zip archives
- * to ProcessZipFile for extraction. Execute then places the documents at the batch start or end,
+ * URLs, directly or through a script class, into the inserted-files folder (naming a direct
+ * download from the server's response when its URL carries no usable file name), and hands zip
+ * archives to ProcessZipFile for extraction. Execute then places the documents at the batch start
+ * or end,
  * or around the current export documents, and afterwards reports any media renamed during
  * duplication through UpdateMediaNames. The progress reporter, process id and cancellation token
  * given to the constructor are shared by every step.
@@ -21,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Threading;
 using System.Web;
 
@@ -330,7 +333,9 @@
         /// <summary>
         /// Turns each entry into one or more documents stored under storePath. Entries starting
         /// with http in any case, including https, are downloaded; all others are treated as
-        /// URL-encoded local paths and copied. Zip archives expand into their extracted documents,
+        /// URL-encoded local paths and copied. A default download whose URL path carries no
+        /// supported extension is named by the file name the server gives in its
+        /// Content-Disposition header. Zip archives expand into their extracted documents,
         /// and any other file gives one document with origin Downloaded and empty extraction
         /// results. A failing entry throws and ends the whole call.
         /// </summary>
@@ -358,15 +363,20 @@
                     switch (settings.DownloadType)
                     {
                         case DownloadTypes.Default:
-                            // Default accepts a URL only when the extension of its path (the query
-                            // is not part of LocalPath) names a supported format or a zip format
-                            // description, compared without the dot and ignoring case.
-                            if (EnumHelper.GetAllValues<SupportedFileFormats>().Any(p => p.ToLower().Equals(Path.GetExtension(fileUri.LocalPath).Replace(".", "").ToLower())) || //Valid main format
-                                EnumHelper.GetAllValuesAndDescriptions<ZipFileFormats>().Any(p => p.Value.Equals(Path.GetExtension(fileUri.LocalPath).Replace(".", ""), StringComparison.OrdinalIgnoreCase))) //Zip format
-                            {
+                            // Default downloads straight to the numbered name with the URL's
+                            // extension when the extension of its path (the query is not part of
+                            // LocalPath) names a supported format or a zip format description,
+                            // compared without the dot and ignoring case. Any other URL is
+                            // downloaded to the bare numbered name and named afterwards from the
+                            // file name in the response's Content-Disposition header.
+                            {
+                                bool urlNamesFile = IsSupportedFormat(Path.GetExtension(fileUri.LocalPath).Replace(".", ""));
+
                                 string localName = Path.GetFileName(fileUri.LocalPath);
 
-                                storeFileName = Path.Combine(storePath, fileCounter.ToString() + "_dup" + Path.GetExtension(localName));
+                                storeFileName = Path.Combine(storePath, fileCounter.ToString() + "_dup" + (urlNamesFile ? Path.GetExtension(localName) : ""));
+
+                                string responseName = null;
 
                                 using (WebClient wc = new WebClient())
                                 {
@@ -385,11 +395,34 @@
                                     // WebClient.DownloadFile throws on HTTP or network errors, so
                                     // a failed download aborts LoadFiles.
                                     wc.DownloadFile(file, storeFileName);
-                                }
-
-                                // The URL's extension is tested again to choose between extracting
-                                // the archive and adding a single document.
-                                if (EnumHelper.GetAllValuesAndDescriptions<ZipFileFormats>().Any(p => p.Value.Equals(Path.GetExtension(fileUri.LocalPath).Replace(".", ""), StringComparison.OrdinalIgnoreCase))) //Zip format
+
+                                    if (!urlNamesFile)
+                                    {
+                                        responseName = GetResponseFileName(wc.ResponseHeaders);
+                                    }
+                                }
+
+                                if (!urlNamesFile)
+                                {
+                                    // Without a usable name from the server the URL is refused as
+                                    // before, and the unnamed download is discarded.
+                                    if (responseName == null || !IsSupportedFormat(Path.GetExtension(responseName).Replace(".", "")))
+                                    {
+                                        File.Delete(storeFileName);
+                                        throw new Exception("Url is not valid or does not contain a file name: " + file);
+                                    }
+
+                                    // With counter 3 and a response name of statement.pdf, 3_dup
+                                    // becomes 3_dup.pdf and the document shows statement.pdf.
+                                    localName = responseName;
+                                    File.Move(storeFileName, storeFileName + Path.GetExtension(responseName));
+                                    storeFileName = storeFileName + Path.GetExtension(responseName);
+                                }
+
+                                // The stored file's extension, taken from the URL or from the
+                                // response, chooses between extracting the archive and adding a
+                                // single document.
+                                if (IsZipFormat(Path.GetExtension(storeFileName).Replace(".", ""))) //Zip format
                                 {
                                     List<WorkflowDocument> zipDocs = ProcessZipFile(storeFileName, contentSettings);
                                     docs.AddRange(zipDocs);
@@ -400,10 +433,6 @@
                                     // its media path is the numbered local copy.
                                     docs.Add(new WorkflowDocument(localName, storeFileName) { OriginType = OriginTypes.Downloaded, ExtractionResults = new ExtractionResults() });
                                 }
-                            }
-                            else
-                            {
-                                throw new Exception("Url is not valid or does not contain a file name: " + file);
                             }
                             break;
                         case DownloadTypes.Script:
@@ -530,6 +559,66 @@
         }
 
         /// <summary>
+        /// True when the extension, given without its dot, names a supported main format or a zip
+        /// format description, compared ignoring case.
+        /// </summary>
+        private static bool IsSupportedFormat(string extension)
+        {
+            return EnumHelper.GetAllValues<SupportedFileFormats>().Any(p => p.ToLower().Equals(extension.ToLower())) || //Valid main format
+                   IsZipFormat(extension); //Zip format
+        }
+
+        /// <summary>
+        /// True when the extension, given without its dot, names a zip format description,
+        /// compared ignoring case.
+        /// </summary>
+        private static bool IsZipFormat(string extension)
+        {
+            return EnumHelper.GetAllValuesAndDescriptions<ZipFileFormats>().Any(p => p.Value.Equals(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the file name from a Content-Disposition response header and keeps only its
+        /// file-name part; returns null when the header is missing, malformed or names no file.
+        /// </summary>
+        private static string GetResponseFileName(WebHeaderCollection headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            string header = headers["Content-Disposition"];
+
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return null;
+            }
+
+            try
+            {
+                string name = new ContentDisposition(header).FileName;
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+
+                name = Path.GetFileName(name.Trim());
+
+                return string.IsNullOrWhiteSpace(name) ? null : name;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Extracts an archive into a sibling folder named ZT plus the archive name without its
         /// extension; for example, 3_dup.zip extracts to ZT3_dup beside it. The extractor fills the
         /// export documents of a temporary WorkflowDocument that wraps the archive. Each result is
